Starting the key watcher can fail silently and then stay broken. If the worker cannot create its stop event or open the power manager's user-activity event, KEYASYNC_LANCE has already returned true. The object keeps a dead thread, so every later start or stop returns false until the program restarts. Starting should report failure truthfully, and a failed start must leave the object ready for another try. The wait for a stopping worker should not spin the CPU. Disposing should let a running worker finish before the object goes away. Callers should expect KEYASYNC_LANCE to take a moment while the worker settles.

Today KEYASYNC_LANCE resets the working table, sets KeyAsyncThreadEtat to 0, creates a thread on KEYASYNC_LANCEMENT, starts it and returns true. Whether the worker ever runs is decided later, on the other thread. There it builds a time-stamped stop event and opens "PowerManager/UserActivity_Active". Only when both succeed does it set state 1 and enter its wait loop. The lines that set KeyAsyncThread back to null and the state back to 0 sit only at the end of that successful branch.

That is the real defect. Take a device where OpenEvent returns IntPtr.Zero. The worker closes the stop event, leaves the state at 0 and simply returns. KeyAsyncThread still points at the finished Thread object. The next KEYASYNC_LANCE skips its stop wait because the state is not 2, sees KeyAsyncThread is not null, and returns false. KEYASYNC_STOP requires state 1 and also returns false. The object is stuck for good, and the caller was told true the first time. The same happens when CreateEvent fails. KeyAsyncThreadEventStop is also left holding a closed handle, after a failure and after a normal stop.

So I want a start that only reports success once the worker actually holds both handles. I also want every exit path of the worker to put the object back to idle. I add a fourth state value, 3, meaning "starting, not yet settled". KEYASYNC_LANCE sets 3 before starting the thread. The worker now only proceeds if it finds state 3 and finds itself recorded in KeyAsyncThread. It moves to 1 once running, or falls back to 0 if it cannot get its handles. KEYASYNC_LANCE waits while the state is 3. If the state then reads 0, the start failed and the result is false. If it reads anything else, the worker is running and the result is true. I document the new value in the header comment, next to 0, 1 and 2.

I considered a ManualResetEvent for the handshake. The file already uses the pattern of a TickCount deadline polled in a loop, and wrapping a managed event around the native ones adds nothing here. So I keep the polling idea. I pull it into one private helper that waits at most a given number of milliseconds while KeyAsyncThreadEtat equals a given value. It sleeps 10 ms between reads instead of spinning the way the current stop wait does. It returns true if the state changed before the deadline. It keeps the wrap-safe unchecked(Environment.TickCount - num) >= 0 test, and I compute the deadline unchecked as well. The existing "wait for state 2 to clear" in KEYASYNC_LANCE becomes a call to this helper with 2 and 2000. That keeps its 2000 ms bound and its behaviour, minus the busy loop.

The worker needs its handles kept local until it is really running. Otherwise a failed or abandoned start would leave values in the shared field. I hold the stop event in a local eventStop and initialise intPtr to IntPtr.Zero. KeyAsyncThreadEventStop is published only when the state goes to 1. The four success-only cleanup steps move to a single tail that every path reaches. First, if KeyAsyncThread is still this thread, it withdraws KeyAsyncThreadEventStop by setting it to IntPtr.Zero. Then it closes whichever of eventStop and intPtr are non-zero. Then, again only if KeyAsyncThread is this thread, it sets KeyAsyncThread to null and the state to 0. Withdrawing the field before closing the handle means the field never keeps a dead handle.

The identity test (KeyAsyncThread == moi, with moi taken from Thread.CurrentThread) exists because of the timeout case. If the worker has not left state 3 within 2000 ms, KEYASYNC_LANCE gives up on it. It sets KeyAsyncThread to null, clears KeyAsyncThreadEventStop, resets the state to 0 and returns false. A worker that wakes up after that finds state 0 or a different thread recorded, and leaves without touching anything. I also test identity before setting state 1. Inside the loop, a wakeup that finds KeyAsyncThread no longer equal to moi ends the loop just like a stop request. A late worker then cannot take over fields that belong to a newer one. Its own handles still get closed, because the close calls in the tail do not depend on identity.

There is an ordering race worth checking. If the worker fails very quickly, it may set KeyAsyncThread to null before KEYASYNC_LANCE reads it after Start. So after starting, KEYASYNC_LANCE tests KeyAsyncThread again. If it is already null, it skips the wait, makes sure the state is 0 and returns false. That is the correct answer. I also wrap Start in a try: a failure there nulls the thread and resets the state instead of leaving 3 behind. I set IsBackground before Start rather than after, which is the usual order for a thread that must not keep the process alive.

Since the state is now read in polling loops on one thread and written on another, I mark KeyAsyncThreadEtat and KeyAsyncThread volatile. That way each read of them in the loops fetches the current value. Neither name changes, and the existing (int) casts still compile on a volatile byte.

Dispose currently calls KEYASYNC_STOP and returns at once. A worker that was in the middle of a scan can then still send WM_KEYDOWN after Free. When the stop request succeeds, Dispose now waits up to 2000 ms while the state is 2, using the same helper. KEYASYNC_STOP itself keeps its conditions and result. It still only acts on state 1 with a thread and a non-zero stop event. The constructor also sets KeyAsyncThreadEventStop to IntPtr.Zero explicitly, matching how the other fields are set there.

Two examples make the difference concrete. First, a device without the user-activity event. Under the present lines, the first KEYASYNC_LANCE returns true and nothing is watched. The second returns false, and KEYASYNC_STOP returns false. Under the new lines, the first call returns false once the worker falls back to 0, which normally takes a few milliseconds. KeyAsyncThread is null again, so a later call tries afresh. Second, a normal stop followed by a start. KEYASYNC_STOP sets 2 and signals. The worker's wait returns index 0, it leaves the loop, closes both handles, and sets null and 0. KEYASYNC_LANCE sees state 2 and waits in 10 ms steps until 0. It then sets 3 and starts a new thread, which creates its handles and sets 1, and the call returns true. The result is the same as today, without the spin.

Callers will notice two things, both intended. KEYASYNC_LANCE can now return false where it used to return true, exactly when the worker could not run. It also blocks until the worker settles, bounded by 2000 ms. The unit-level wrappers simply pass that boolean on as their result, so they need no change. The stop event name, the keyboard scan, the pause lengths and the message sent are untouched.

A test should pin down the failed-start path. With the activity event unavailable, KEYASYNC_LANCE returns false, KEYASYNC_STOP returns false, and a second KEYASYNC_LANCE starts a new thread instead of bailing out on a stale one. The test should also check that after a successful start and a stop, the state returns to 0 and KeyAsyncThreadEventStop is IntPtr.Zero. Finally, a dispose while running should return only after the state has left 2, or after the 2000 ms bound.

One limit stays. KEYASYNC_STOP still reads KeyAsyncThreadEventStop and then calls EventModify. A worker that leaves at that very moment through an activity wakeup can still race it. Withdrawing the field first narrows that window but does not close it. Closing it would need a lock shared by both sides, which goes beyond making starts honest and recoverable.

@@ -1,10 +1,13 @@
 /*
  * Runs a background worker that watches a table of key combinations and forwards each one found to
  * a target window. KEYASYNC_LANCE starts the worker on KEYASYNC_LANCEMENT, which waits on a
- * private stop event and the PowerManager/UserActivity_Active event. Each activity wakeup calls
+ * private stop event and the PowerManager/UserActivity_Active event; KEYASYNC_LANCE only reports
+ * success once the worker holds both handles. Each activity wakeup calls
  * KEYASYNC_COMBINAISONTROUVEE, which scans VGF_TabCodeIDTravail. KEYASYNC_STOP sets
  * KeyAsyncThreadEtat to 2 and acts on the stop event to end the loop. KeyAsyncThreadEtat is shared
- * between threads: 0 idle, 1 running, 2 stop requested.
+ * between threads: 0 idle, 1 running, 2 stop requested, 3 starting (worker not yet settled).
+ * Every way out of the worker closes its handles and returns the object to state 0, so a failed
+ * start never blocks the next one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +22,15 @@
 
 		private bool Disposed;
 
-		private Thread KeyAsyncThread;
+		// Both are read in polling loops on one thread while the other thread writes them.
+		private volatile Thread KeyAsyncThread;
 		private IntPtr KeyAsyncThreadEventStop;
-		private byte KeyAsyncThreadEtat;
+		private volatile byte KeyAsyncThreadEtat;
 
 		/// <summary>
-		/// Thread body: with state 0 it builds both handles, loops until stopped or a wait fails,
-		/// then closes the handles and resets state to 0 so KEYASYNC_LANCE can start a new thread.
+		/// Thread body: with state 3 it builds both handles, sets state 1 and loops until stopped or
+		/// a wait fails. On every way out it closes its handles and, if it is still the recorded
+		/// thread, resets state to 0 so KEYASYNC_LANCE can start a new thread.
 		/// </summary>
 		protected void KEYASYNC_LANCEMENT() {
 			bool b;
@@ -37,10 +42,14 @@
 			string text2;
 			string text3;
 			string text4;
-			IntPtr intPtr;
+			IntPtr intPtr = IntPtr.Zero;
+			IntPtr eventStop = IntPtr.Zero;
+			Thread moi = Thread.CurrentThread;
 			DateTime now;
 			IntPtr[] array = null;
-			if (KeyAsyncThreadEtat == 0) {
+			// A worker that KEYASYNC_LANCE has already given up on finds another state or another
+			// thread recorded, and leaves without touching the object.
+			if (KeyAsyncThreadEtat == 3 && KeyAsyncThread == moi) {
 				now = DateTime.Now;
 				num2 = (ushort)now.Hour;
 				num3 = (ushort)now.Minute;
@@ -60,28 +69,27 @@
 					text3 = "0" + text3;
 				}
 				text4 = "StopAsyncActivite" + text + text2 + text3;
+				// The stop event stays local until the worker is running, so a start that fails
+				// leaves nothing behind in KeyAsyncThreadEventStop.
 				try {
-					KeyAsyncThreadEventStop = CreateEvent(IntPtr.Zero, true, false, text4);
+					eventStop = CreateEvent(IntPtr.Zero, true, false, text4);
 				} catch (Exception) {
-					KeyAsyncThreadEventStop = IntPtr.Zero;
-				}
-				if (KeyAsyncThreadEventStop != IntPtr.Zero) {
+					eventStop = IntPtr.Zero;
+				}
+				if (eventStop != IntPtr.Zero) {
 					try {
 						intPtr = OpenEvent(2031619, false, "PowerManager/UserActivity_Active");
 					} catch (Exception) {
 						intPtr = IntPtr.Zero;
 					}
-					// Without the activity event there is nothing to wait on, so the stop event is
-					// closed and the state stays 0.
-					if (intPtr == IntPtr.Zero) {
-						try {
-							CloseHandle(KeyAsyncThreadEventStop);
-						} catch (Exception) {
-						}
-					} else {
+					// Without the activity event there is nothing to wait on: the handles are
+					// closed below and the state falls back to 0, which KEYASYNC_LANCE reads as a
+					// failed start. The same happens if KEYASYNC_LANCE gave up on this thread.
+					if (intPtr != IntPtr.Zero && KeyAsyncThread == moi) {
+						KeyAsyncThreadEventStop = eventStop;
 						KeyAsyncThreadEtat = 1;
 						array = new IntPtr[2];
-						array[0] = KeyAsyncThreadEventStop;
+						array[0] = eventStop;
 						array[1] = intPtr;
 						b = true;
 						do {
@@ -94,7 +102,9 @@
 									b = false;
 								} else if (num6 == 1) {
 									bool b2 = KEYASYNC_COMBINAISONTROUVEE();
-									if ((int)KeyAsyncThreadEtat == 2) {
+									// A stop request, or a start that KEYASYNC_LANCE abandoned,
+									// ends the loop.
+									if ((int)KeyAsyncThreadEtat == 2 || KeyAsyncThread != moi) {
 										b = false;
 									} else {
 										// After a match, a longer pause keeps one press from being
@@ -109,18 +119,30 @@
 							}
 						} while (b);
 						array = new IntPtr[0];
-						try {
-							CloseHandle(KeyAsyncThreadEventStop);
-						} catch (Exception) {
-						}
-						try {
-							CloseHandle(intPtr);
-						} catch (Exception) {
-						}
-						KeyAsyncThread = null;
-						KeyAsyncThreadEtat = 0;
-					}
-				}
+					}
+				}
+			}
+			// Every way out passes here. The stop event is withdrawn from the field before it is
+			// closed, so the field never keeps a dead handle, and the object only goes back to
+			// state 0 if this thread is still the one it records.
+			if (KeyAsyncThread == moi) {
+				KeyAsyncThreadEventStop = IntPtr.Zero;
+			}
+			if (eventStop != IntPtr.Zero) {
+				try {
+					CloseHandle(eventStop);
+				} catch (Exception) {
+				}
+			}
+			if (intPtr != IntPtr.Zero) {
+				try {
+					CloseHandle(intPtr);
+				} catch (Exception) {
+				}
+			}
+			if (KeyAsyncThread == moi) {
+				KeyAsyncThread = null;
+				KeyAsyncThreadEtat = 0;
 			}
 		}
 
@@ -130,7 +152,11 @@
 		protected void Dispose() {
 			if (!Disposed) {
 				Disposed = true;
-				KEYASYNC_STOP();
+				// Gives a running worker up to 2000 ms to close its handles, so no key is
+				// forwarded once the object is gone.
+				if (KEYASYNC_STOP()) {
+					KEYASYNC_ATTENDTANTQUE(2, 2000);
+				}
 			}
 		}
 
@@ -157,31 +183,64 @@
 			bool b = false;
 			if (VGF_Initialized == 100 && VGF_PDA) {
 				if ((int)KeyAsyncThreadEtat == 2) {
-					// Waits up to 2000 ms for a stopping worker to reach state 0; the subtraction
-					// keeps the check correct when TickCount wraps.
-					int num = Environment.TickCount + 2000;
-					bool b2;
-					do {
-						if (unchecked(Environment.TickCount - num) >= 0) {
-							b2 = true;
-						} else {
-							b2 = (int)KeyAsyncThreadEtat == 0;
-						}
-					} while (!b2);
+					// Waits up to 2000 ms for a stopping worker to reach state 0.
+					KEYASYNC_ATTENDTANTQUE(2, 2000);
 				}
 				if (KeyAsyncThread == null) {
 					// Each start resets the working table from VGF_TabCodeID.
 					VGF_TabCodeIDTravail = VGF_TabCodeID;
 					VGF_TabTravail = 0;
-					KeyAsyncThreadEtat = 0;
+					KeyAsyncThreadEtat = 3;
 					KeyAsyncThread = new Thread(new global::System.Threading.ThreadStart(KEYASYNC_LANCEMENT));
 					if (KeyAsyncThread != null) {
-						KeyAsyncThread.Start();
 						KeyAsyncThread.IsBackground = true;
-						b = true;
-					}
-				}
-			}
+						try {
+							KeyAsyncThread.Start();
+						} catch (Exception) {
+							KeyAsyncThread = null;
+							KeyAsyncThreadEtat = 0;
+						}
+					}
+					// The worker may already have failed and cleared KeyAsyncThread by now.
+					if (KeyAsyncThread != null) {
+						// The start only counts once the worker has left state 3: state 0 means it
+						// could not get its handles, any other state means it is running. A worker
+						// that has not settled within 2000 ms is given up and the object left idle.
+						if (KEYASYNC_ATTENDTANTQUE(3, 2000)) {
+							b = (int)KeyAsyncThreadEtat != 0;
+						} else {
+							KeyAsyncThread = null;
+							KeyAsyncThreadEventStop = IntPtr.Zero;
+							KeyAsyncThreadEtat = 0;
+						}
+					} else {
+						KeyAsyncThreadEtat = 0;
+					}
+				}
+			}
+			return b;
+		}
+
+		/// <summary>
+		/// Waits at most delai ms while KeyAsyncThreadEtat equals etat, sleeping between reads
+		/// instead of spinning. Returns true if the state changed before the deadline; the
+		/// subtraction keeps the check correct when TickCount wraps.
+		/// </summary>
+		private bool KEYASYNC_ATTENDTANTQUE(byte etat, int delai) {
+			int num = unchecked(Environment.TickCount + delai);
+			bool b = false;
+			bool b2;
+			do {
+				if ((int)KeyAsyncThreadEtat != (int)etat) {
+					b = true;
+					b2 = true;
+				} else if (unchecked(Environment.TickCount - num) >= 0) {
+					b2 = true;
+				} else {
+					Thread.Sleep(10);
+					b2 = false;
+				}
+			} while (!b2);
 			return b;
 		}
 
@@ -263,6 +322,7 @@
 			Disposed = false;
 			KeyAsyncThreadEtat = 0;
 			KeyAsyncThread = null;
+			KeyAsyncThreadEventStop = IntPtr.Zero;
 		}
 	}
 
